The role-name rule for association and aggregation connectors gives up on a whole connector as soon as one navigable end has no role. Say one navigable end is blank and the other navigable end has a role with a space or another illegal character. That bad role is never reported, with no error and no warning. Each navigable end should be judged on its own. A blank end must not hide a problem on the opposite end. Connectors with roles on every navigable end should give exactly the same messages as today, with the same text and order.

Today `RunValidation` walks the element's connectors and skips any whose ID is already in `_validatedConnectorsIDs`. It then enters the checking block only when `RoleNameIsRequired(connector) && ! RoleNameIsMissing(connector)` holds. `RoleNameIsMissing` is true when either end passes `RequiredRoleNameIsMissing`, which means the end is navigable with a null or empty role. Inside the block there are four nearly identical `if` statements. They give an error for a navigable supplier end whose role fails `RepositoryUtil.IsNCName`, then a warning for one with not-recommended characters, then the same two checks for the client end. The connector ID is recorded afterwards either way.

The weakness is in that gate. A missing role on one end is a condition of that end alone, yet it switches off checking for both ends. The comment above the condition even spells out the consequence. A client end that is navigable with an empty role, next to a navigable supplier end with "Eier", means neither end is looked at. With a harmless role like "Eier" nothing is lost. But if the supplier role were "eier nummer", the space makes it fail `IsNCName`, and today that connector produces no message at all. The connector ID is also recorded, so a later element sharing the connector will not catch it either.

What I want is for each end to be judged independently. An end is checked when it is navigable and carries a role. An end that is navigable but empty is simply not checked by this rule. Whether a blank navigable role is reported somewhere else is probably another rule's job; this class has never reported it, and I keep it that way. A non-navigable end stays unchecked, as it is now.

The natural shape is to pull the per-end logic into one private method that takes the connector and one `ConnectorEnd`. That method returns early unless the end should be checked. Otherwise it adds the error when `IsNCName` fails and the warning when `NameHasNotRecommendedCharacters` is true. `RunValidation` then only keeps the `RoleNameIsRequired` gate and calls the method for the supplier end first and the client end second. That keeps the current message order: supplier error, supplier warning, client error, client warning. The four duplicated blocks collapse into two calls.

I considered keeping the four blocks and just loosening the outer condition, adding a role-present test to each block. That would fix the behaviour, but it would repeat the navigability-and-presence test four times on top of the already repeated name lookups. A per-end method is the structure the code is already hinting at, since `RequiredRoleNameIsMissing` already takes a single `ConnectorEnd`.

The message building is also duplicated in all four places: two `Repository.GetElementByID` lookups and a `string.Format` with `MessageTemplate`. I move that into a small private helper that takes the connector. The template and its arguments stay exactly as they are, source being the client element's name and target the supplier element's name, regardless of which end failed. The header comment already promises that, and I am not asked to change the text. The lookups still happen only when a message is actually produced, as before.

`RoleNameIsMissing` asked a connector-wide question, and that question is the bug. I replace it with a per-end predicate that says whether an end should be checked: `IsNavigable && ! RequiredRoleNameIsMissing(end)`. Reusing `RequiredRoleNameIsMissing` keeps the null-or-empty definition in one place. Both members are private, so nothing outside the class can depend on the old name.

The edge cases come out as follows. An end with a whitespace-only role such as " " is not null or empty, so it is checked and presumably fails `IsNCName`. It got the same result before whenever the other navigable end had a role. A role that both fails `IsNCName` and has not-recommended characters still yields both an error and a warning for that end. Both ends blank and navigable now produce nothing, same as before. A supplier navigable and filled, with the client non-navigable and empty, behaves exactly as today, because `RequiredRoleNameIsMissing` already ignored non-navigable ends.

The recording of connector IDs does not change. `_validatedConnectorsIDs` still receives every connector the loop reaches, whether or not it is an association or aggregation. The "Recorded whether or not" comment remains true. The comment above the old condition describing the skip becomes false, so I replace it with one that explains per-end judging. The file header gains a sentence saying an end without a role is skipped without affecting the opposite end. I also extend the summary on `RequiredRoleNameIsMissing` so it explains how a missing role is now treated.

Worked example under the new lines: client navigable with "", supplier navigable with "eier nummer". The client end fails the should-check predicate and is skipped. The supplier end is checked, `IsNCName` fails on the space, and an error is added with the client and supplier element names. Whether a warning follows depends on `NameHasNotRecommendedCharacters`, which probably flags the space too. Under the present lines the same connector gives nothing. Second example: both ends navigable, client "eier", supplier "del-av". Both the old and new code check both ends and produce whatever `IsNCName` and `NameHasNotRecommendedCharacters` decide, in the same order. So connectors without blank navigable roles are unaffected.

For tests I want to pin down several cases. A connector with one blank navigable end and one invalid role on the other end must produce exactly one error, plus the warning if applicable, with the expected formatted text. A connector with both roles valid must produce no messages. A connector with both roles invalid must report the supplier end before the client end. A non-navigable end with an invalid role must still be ignored. Seeing the same connector from a second element must add nothing, because its ID is already recorded.

Callers only construct the validator and call `RunValidation`, `GetRuleId`, `GetRuleUrl` and `GetFriendlyName`, none of which change signature. The visible difference for users is that connectors previously skipped because of a blank navigable role can now produce errors or warnings for their other end.

@@ -1,7 +1,9 @@
 /*
  * Checks role names on association and aggregation connectors. A navigable end whose role is not
  * an NCName gives an error, and a role with characters that are not recommended gives a warning;
- * one end can give both. Connector IDs are recorded, so each connector is judged once per
+ * one end can give both. Each navigable end is judged on its own: an end without a role is not
+ * checked here, but that does not stop the opposite end from being checked.
+ * Connector IDs are recorded, so each connector is judged once per
  * validator instance. Every message uses the same template filled with the client and supplier
  * element names, whichever end failed.
  */
@@ -41,52 +43,47 @@
                 if (ConnectorIsValidated(connector))
                     continue;
 
-                // If any navigable end has no role, the whole connector is skipped here, including
-                // the role on its other end. Example: client navigable with an empty role and
-                // supplier navigable with "Eier": neither end is checked.
-                if (RoleNameIsRequired(connector) && ! RoleNameIsMissing(connector))
+                // Each end is judged on its own. Example: client navigable with an empty role and
+                // supplier navigable with "Eier": the client end is skipped, the supplier end is
+                // still checked. The supplier end is reported before the client end.
+                if (RoleNameIsRequired(connector))
                 {
-                    // Only navigable ends are checked; a role on a non-navigable end is never
-                    // looked at.
-                    if (connector.SupplierEnd.IsNavigable && ! RepositoryUtil.IsNCName(connector.SupplierEnd.Role))
-                    {
-                        var source = Repository.GetElementByID(connector.ClientID).Name;
-                        var target = Repository.GetElementByID(connector.SupplierID).Name;
-
-                        // This is an error, while the not-recommended-characters case below is
-                        // only a warning.
-                        AddError(string.Format(MessageTemplate, source, target), connector.ConnectorID);
-                    }
-
-                    if (connector.SupplierEnd.IsNavigable && NameHasNotRecommendedCharacters(connector.SupplierEnd.Role))
-                    {
-                        var source = Repository.GetElementByID(connector.ClientID).Name;
-                        var target = Repository.GetElementByID(connector.SupplierID).Name;
-
-                        AddWarning(string.Format(MessageTemplate, source, target), connector.ConnectorID);
-                    }
-
-                    if (connector.ClientEnd.IsNavigable && ! RepositoryUtil.IsNCName(connector.ClientEnd.Role))
-                    {
-                        var source = Repository.GetElementByID(connector.ClientID).Name;
-                        var target = Repository.GetElementByID(connector.SupplierID).Name;
-                        
-                        AddError(string.Format(MessageTemplate, source, target), connector.ConnectorID);
-                    }
-
-                    if (connector.ClientEnd.IsNavigable && NameHasNotRecommendedCharacters(connector.ClientEnd.Role))
-                    {
-                        var source = Repository.GetElementByID(connector.ClientID).Name;
-                        var target = Repository.GetElementByID(connector.SupplierID).Name;
-
-                        AddWarning(string.Format(MessageTemplate, source, target), connector.ConnectorID);
-                    }
+                    ValidateConnectorEnd(connector, connector.SupplierEnd);
+                    ValidateConnectorEnd(connector, connector.ClientEnd);
                 }
 
                 // Recorded whether or not the connector was checked, so skipped connectors are not
                 // reconsidered either.
                 _validatedConnectorsIDs.Add(connector.ConnectorID);
             }
+        }
+
+        /// <summary>
+        /// Checks the role on one end. Only navigable ends that carry a role are checked; a role on
+        /// a non-navigable end is never looked at.
+        /// </summary>
+        private void ValidateConnectorEnd(Connector connector, ConnectorEnd connectorEnd)
+        {
+            if (! RoleNameShouldBeChecked(connectorEnd))
+                return;
+
+            // This is an error, while the not-recommended-characters case below is only a warning.
+            if (! RepositoryUtil.IsNCName(connectorEnd.Role))
+                AddError(CreateMessage(connector), connector.ConnectorID);
+
+            if (NameHasNotRecommendedCharacters(connectorEnd.Role))
+                AddWarning(CreateMessage(connector), connector.ConnectorID);
+        }
+
+        /// <summary>
+        /// Every message names the client and supplier elements, whichever end failed.
+        /// </summary>
+        private string CreateMessage(Connector connector)
+        {
+            var source = Repository.GetElementByID(connector.ClientID).Name;
+            var target = Repository.GetElementByID(connector.SupplierID).Name;
+
+            return string.Format(MessageTemplate, source, target);
         }
 
         /// <summary>
@@ -107,13 +104,17 @@
             return _validatedConnectorsIDs.Contains(connector.ConnectorID);
         }
 
-        private bool RoleNameIsMissing(Connector connector)
+        /// <summary>
+        /// Only a navigable end that carries a role is checked; the opposite end does not matter.
+        /// </summary>
+        private bool RoleNameShouldBeChecked(ConnectorEnd connectorEnd)
         {
-            return RequiredRoleNameIsMissing(connector.ClientEnd) || RequiredRoleNameIsMissing(connector.SupplierEnd);
+            return connectorEnd.IsNavigable && ! RequiredRoleNameIsMissing(connectorEnd);
         }
 
         /// <summary>
-        /// A non-navigable end with no role does not count as missing.
+        /// A non-navigable end with no role does not count as missing. An end whose role is
+        /// missing is skipped by this rule without affecting the opposite end.
         /// </summary>
         private bool RequiredRoleNameIsMissing(ConnectorEnd connectorEnd)
         {
